Two tests in the session request suite repeat the same steps by hand to check that the server refused a call: catch the InvalidOperationException, then compare its message with the server's text. The approved-request test also builds the spaced "123 456 789" form of a code inline, so no other test can reuse it. Each new refusal or spaced-code case means copying that code again. The checks should be stated once and shared. The unknown-code test should also confirm that a never-issued code typed in spaced form gets the same refusal.

The suite checks server refusals in two places. The login test refuses an empty password, and the last test refuses a nine-digit code that was never issued. Both do the same two things: `await Assert.ThrowsAsync<InvalidOperationException>(...)` stored in a local (`refused`, `unknown`), then `Assert.Equal` of the expected Portuguese text against that local's `Message`. The header comment states the rule that both follow: refusals surface as InvalidOperationException carrying the server's own message text. Each test writes that rule out again in its own lines.

The spaced-code handling has a similar problem. The approved-request test builds `$"{device.Code[..3]} {device.Code[3..6]} {device.Code[6..]}"` inline and explains it with a comment. That is the only place the suite knows how a person writes a code with spaces. Sending the spaced form from any other test would mean copying the slicing and its comment.

I will add two private static helpers at the top of the class. `AssertRefusedAsync(string expectedMessage, Func<Task> call)` awaits `Assert.ThrowsAsync<InvalidOperationException>(call)` and compares the message exactly. `Spaced(string code)` returns the three-three-three form. Placing them before the tests lets the rule be read once before the cases that depend on it. Both are static because neither needs the fixture.

Taking `Func<Task>` works for every call the suite makes. `LoginTechnicianAsync` and `GetAsync` both return tasks of some result type. A lambda that returns a `Task<T>` converts to `Func<Task>`, which is exactly how `Assert.ThrowsAsync` already receives these lambdas today. The helper keeps `ThrowsAsync` with the exact exception type, not `ThrowsAnyAsync`, so a subclass still fails the test. It also keeps `Assert.Equal` on the full message. No check becomes looser.

I also considered pulling out the device-side read `GetAsync(device.Code, device.DeviceToken)`, which appears in both the refusal test and the ending test. The type of `device` comes from the fixture's `ConsentedAsync`. A helper would either have to name that type or take the code and token as two strings, and the call would be no shorter. The refusal assertion and the spaced form are the repetitions with real logic in them, so those are what I share.

Reusing `Spaced` lets the unknown-code test cover one more case. Today it sends only "000000000" with token "x" and expects "Código de sessão não encontrado.". With the helper, it also sends `Spaced("000000000")`, which is "000 000 000", and expects the same message. The approved-request test already requires the server to accept the spaced form of a real code. So for an unknown code, the server should probably normalise the spaces and reach the same not-found refusal, not some format error. If it returns a different message, that is a real inconsistency this test should expose.

Here is what a reader sees under the present lines and the new ones. For a code such as "123456789", the inline expression produces "123 456 789", and `Spaced("123456789")` produces "123 456 789" as well. Nothing changes in what the approved test sends. For the empty password, the present lines throw and compare "Usuário, senha ou código TOTP inválidos.". The new call compares that same string against the same exception type. A call that unexpectedly succeeds still fails inside `ThrowsAsync`, as it does now.

The comment above the old inline slicing gave the "123456789" to "123 456 789" example. That example moves onto the helper, and the call site keeps a short note that the server must accept the spaced form. The unknown-code comment now says that the spaced form is refused as well. The header comment stays true without changes. Test names, the collection attribute and the fixture use all stay as they are.

@@ -8,6 +8,18 @@
 [Collection("server")]
 public sealed class SessionRequestTests(ServerFixture server)
 {
+    // Runs a call the server is expected to refuse and checks that the exception carries the
+    // server's message word for word.
+    private static async Task AssertRefusedAsync(string expectedMessage, Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<InvalidOperationException>(call);
+        Assert.Equal(expectedMessage, refused.Message);
+    }
+
+    // Writes a nine-digit session code the way people read it aloud or type it: "123456789"
+    // becomes "123 456 789".
+    private static string Spaced(string code) => $"{code[..3]} {code[3..6]} {code[6..]}";
+
     [Fact]
     public async Task TechnicianSignsInAndAnEmptyPasswordIsRefusedWithTheServersMessage()
     {
@@ -17,8 +29,8 @@
         // The token must stay valid for more than one hour from now.
         Assert.True(login.ExpiresAt > DateTimeOffset.UtcNow.AddHours(1));
 
-        var refused = await Assert.ThrowsAsync<InvalidOperationException>(() => server.Api.LoginTechnicianAsync("Ana Souza", "", "123456"));
-        Assert.Equal("Usuário, senha ou código TOTP inválidos.", refused.Message);
+        await AssertRefusedAsync("Usuário, senha ou código TOTP inválidos.",
+            () => server.Api.LoginTechnicianAsync("Ana Souza", "", "123456"));
     }
 
     [Fact]
@@ -32,9 +44,8 @@
         Assert.Equal("pending", technician.State);
         Assert.True(technician.RequestedControl);
 
-        // A code of "123456789" becomes "123 456 789". The server must accept the spaced form.
-        var spaced = $"{device.Code[..3]} {device.Code[3..6]} {device.Code[6..]}";
-        var session = await server.Api.GetAsync(spaced, technician.TechnicianToken);
+        // The server must accept the code in its spaced, read-aloud form.
+        var session = await server.Api.GetAsync(Spaced(device.Code), technician.TechnicianToken);
         Assert.Equal(("approved", true, true), (session.State, session.ViewGranted, session.ControlGranted));
         Assert.Equal("PC da recepção", session.DeviceLabel);
         Assert.Equal("Ana Souza", session.TechnicianName);
@@ -64,8 +75,8 @@
     public async Task UnknownCodeIsRefused()
     {
         // A well-formed nine-digit code that was never issued must be refused with the server's
-        // message.
-        var unknown = await Assert.ThrowsAsync<InvalidOperationException>(() => server.Api.GetAsync("000000000", "x"));
-        Assert.Equal("Código de sessão não encontrado.", unknown.Message);
+        // message, whether it is sent plain or in its spaced form.
+        await AssertRefusedAsync("Código de sessão não encontrado.", () => server.Api.GetAsync("000000000", "x"));
+        await AssertRefusedAsync("Código de sessão não encontrado.", () => server.Api.GetAsync(Spaced("000000000"), "x"));
     }
 }
